A collected database file tells us its size, how much of it is used, its growth setting and its maximum, but not the thing an administrator wants to know: can this file still grow, by how much next time, and how much more can it hold before it is full? Growth is sometimes a percentage and MaxSize sometimes means "no maximum", so anyone working this out can easily get it wrong. Let a file answer these questions itself, and give a total for a database's data files or its log files. Collected values and what is stored must stay the same.

The class carries Size, SizeUsed, PercentUsed, Growth, GrowthIsPercent and MaxSize as plain public fields, and nothing next to them says how they relate. PercentUsed is the only figure that looks like an answer, and it is measured against the current size of the file. A file that is nearly full and about to grow looks exactly like one that is nearly full and has nowhere left to go.

Two of those fields change meaning with their value. Growth is a percentage when GrowthIsPercent is true and an amount otherwise. MaxSize can be a real ceiling or a marker: the gathering job writes -1 when the server reports a negative page count, and it multiplies the other page counts by 8, so sizes are kilobytes. Someone who subtracts Size from MaxSize without knowing this gets a negative amount of room for precisely the files that have no ceiling.

Take a file with Size 8192, SizeUsed 8000, Growth 10, GrowthIsPercent true and MaxSize 10240. Today the object offers those numbers and a PercentUsed of about 97.7, and the rest is up to the reader. With the new methods, CanGrow is true, GetNextGrowth gives about 819.2, GetSizeLimit gives 10240 and GetRemainingSpace gives 2240.

Now lower MaxSize to 8192 and leave everything else alone. PercentUsed is still about 97.7, yet the situation is much worse. CanGrow becomes false, GetNextGrowth gives 0, and GetRemainingSpace drops to 192, which is only the free space already inside the file. That contrast is the reason for doing this at all.

CanGrow is the one rule the others lean on. It needs Growth above zero, and then either a negative MaxSize or a Size still below MaxSize. A MaxSize of 0 therefore counts as no growth, which matches how SQL Server reports a file that is not allowed to grow. A file whose maximum has ended up below its current size also counts as unable to grow, rather than producing a negative allowance.

GetSizeLimit has to cope with a file that has no ceiling, and I return a nullable float for it. Handing back -1 again would repeat the trap that MaxSize already sets, and float.MaxValue would turn into nonsense as soon as someone printed or summed it. With null, the caller has to decide what "no limit" should look like on its own screen. When the file cannot grow, the limit is simply its current Size, whatever MaxSize says.

GetNextGrowth turns the percentage into kilobytes and caps the step at what is left under the maximum. With Size 10000, Growth 10 as a percentage and MaxSize 10240, the plain step would be 1000, and the method gives 240. I am treating the maximum as a hard stop here; whether the server takes that last short step or refuses it is its own business, and the figure is meant as the most that can still be gained from one step.

I considered storing these results as fields filled in when the row is read. The file objects are also built directly by the gathering job, which sets Growth and MaxSize after construction, so stored results would be stale or empty there. Computing on demand is always consistent with the current field values. It also leaves the field set of this serializable class as it is, so its serialized shape does not move.

I prefer methods to get-only properties for a smaller reason. The class exposes its data as fields, and a data-bound grid generates columns from properties, not from fields. If some screen binds a list of these objects, new properties could show up there uninvited. I have not established that any screen does so, but methods avoid the question at no cost.

The question is usually asked about a database, and a database can have several files, so a total belongs here too. GetTotalRemainingSpace takes a sequence of files and a flag for log or data, because free room in a log file is no help to a full data file. It sorts files by UsedAsLog, the same test the gathering job applies when it accumulates log usage. One file of the chosen kind without a ceiling makes the total null, since the sum then has no bound either.

The total does not check that the files belong together. A list fetched by server probably holds several databases, so the comment says to pass the files of one database from one collection. Filegroups are a further subtlety, because a table in one filegroup cannot use space in another; a caller who cares can pass only that filegroup's files. An empty sequence, or one with no file of the requested kind, gives 0.

Precision deserves a thought, since the reader narrows doubles to float. The -1 marker survives that exactly, so the test on a negative MaxSize is safe. Very large sizes are rounded, which is harmless for judging headroom. I accumulate the total in a double so that adding many files does not make the rounding worse. SizeUsed could in principle come out slightly above the limit, so the remaining space is held at zero or more.

None of this looks at the disk. A file with no maximum can still stop growing because the volume is full, and the class holds no figure for that. I say so in the class comment, so that a null limit is not read as a promise. The units go there too, and the special values go on the fields themselves, where someone filling them in will look.

A test should pin the boundaries: Growth of 0 with a MaxSize of -1 gives a limit equal to Size, Size equal to MaxSize cannot grow, and MaxSize 0 cannot grow. It should check a percentage step and a fixed step, and the capped step of 240. For the total, two limited data files should add up, an unlimited log file beside them should not affect the data figure, and an unlimited data file should make it null. The reading and the parameter filling need no new expectations, because neither does anything different.

@@ -1,17 +1,24 @@
 /*
  * Describes one SQL Server database file as collected from a server at a given UTC time, with its
- * size, usage, growth and extent figures, and moves it between query rows and stored-procedure
+ * size, usage, growth and extent figures, works out from those figures how far the file can still
+ * grow and how much it can still hold, and moves it between query rows and stored-procedure
  * parameters. ReadDataReader maps the common columns; ReadDataReader2 builds on it for result sets
  * that also carry an isSharePoint column. LogLoadInsertParms sends every field except
  * isSharePoint, which is only ever read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers;
 
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.Objects
 {
+	/// <summary>
+	/// Size, SizeUsed and MaxSize are in kilobytes, as is Growth when it is not a percentage. The
+	/// methods that work out the room left answer in kilobytes too, and go by the file's own
+	/// settings alone: a full disk can stop a file from growing earlier.
+	/// </summary>
 	[Serializable]
 	public class SPSQLInstanceDBFile : SPDataObject
 	{
@@ -37,9 +44,19 @@
 		public float  Size;
 		public float  SizeUsed;
 		public float  PercentUsed;
+
+		/// <summary>
+		/// One growth step: a percentage of Size when GrowthIsPercent is set, kilobytes otherwise.
+		/// Zero means the file does not grow.
+		/// </summary>
 		public float  Growth;
 		public bool   GrowthIsPercent;
+
+		/// <summary>
+		/// A negative value means that no maximum is set, and zero that no growth is allowed.
+		/// </summary>
 		public float  MaxSize;
+
 		public int    TotalExtents;
 		public int    UsedExtents;
 
@@ -48,10 +65,53 @@
 		/// </summary>
 		public bool   isSharePoint;
 
+		public bool CanGrow()
+		{
+			return Growth > 0 && (MaxSize < 0 || Size < MaxSize);
+		}
+
+		/// <summary>
+		/// The most that the next growth step can add, never going past MaxSize. Zero when the
+		/// file cannot grow.
+		/// </summary>
+		public float GetNextGrowth()
+		{
+			if (!CanGrow())
+				return 0;
+
+			float step = GrowthIsPercent ? Size * Growth / 100f : Growth;
+			return MaxSize < 0 ? step : Math.Min(step, MaxSize - Size);
+		}
+
+		/// <summary>
+		/// The largest size the file can reach, which is its present size when it cannot grow.
+		/// Null when it can grow without a maximum.
+		/// </summary>
+		public float? GetSizeLimit()
+		{
+			if (!CanGrow())
+				return Size;
+			if (MaxSize < 0)
+				return null;
+			return MaxSize;
+		}
+
+		/// <summary>
+		/// Free space inside the file plus what growth can still add. Null when there is no limit.
+		/// </summary>
+		public float? GetRemainingSpace()
+		{
+			float? limit = GetSizeLimit();
+			if (!limit.HasValue)
+				return null;
+			return Math.Max(0f, limit.Value - SizeUsed);
+		}
+
 		/// <summary>
 		/// The float fields arrive from the reader as boxed doubles; each must be unboxed as double
 		/// before narrowing, since casting the object straight to float throws
-		/// InvalidCastException. Narrowing to float keeps about seven significant digits.
+		/// InvalidCastException. Narrowing to float keeps about seven significant digits, so very
+		/// large sizes are rounded, while a MaxSize of -1 comes through exactly.
 		/// </summary>
 		public static SPSQLInstanceDBFile ReadDataReader(SqlDataReader dataReader)
 		{
@@ -87,6 +147,26 @@
 			SPSQLInstanceDBFile item = ReadDataReader(dataReader);
 			item.isSharePoint = (bool)dataReader["isSharePoint"];
 			return item;
+		}
+
+		/// <summary>
+		/// Adds up the remaining space of either the log files or the data files given. Pass the
+		/// files of one database from one collection. Null when any file counted has no limit.
+		/// </summary>
+		public static double? GetTotalRemainingSpace(IEnumerable<SPSQLInstanceDBFile> files, bool logFiles)
+		{
+			double total = 0;
+			foreach (SPSQLInstanceDBFile file in files)
+			{
+				if (file.UsedAsLog != logFiles)
+					continue;
+
+				float? remaining = file.GetRemainingSpace();
+				if (!remaining.HasValue)
+					return null;
+				total += remaining.Value;
+			}
+			return total;
 		}
 
 		public override void LogLoadInsertParms(SqlParameter[] parameters, BBS.TracerX.Logger logX)
